When the pending queue is checked against the ledger, one Movimentacao can absorb any number of imported transactions. Two identical purchases on the same day, with only one of them in the ledger, both count as duplicates of that entry, and the second real expense silently leaves the queue. Within a connection, an entry should settle at most one bank transaction, including across later loads. The same movement arriving through another connection must still be recognised as a duplicate. If existing settlements cannot be read, the list should still load, with nothing auto-discarded on that request.

The duplicate check treats every pending row in isolation. For each row it computes two hashes from date, amount, description and account, then asks the database for the first Movimentacao whose TransactionHash equals either of them. Nothing in that lookup considers whether the entry has already been used to explain another bank transaction, so the same entry can be handed out over and over.

The fuzzy fallback has the same gap. It loads entries in the same account within a day of the transaction whose value equals the amount with either sign, and picks by description or, failing that, by position C or M. Again, an entry chosen for one row stays available to the next. The comment beside autoDiscardedIds even says the discard is safe regardless of sibling state, and that is the assumption that fails here.

Take two rides of 20.00 on the same day, same account, both described as "UBER TRIP", through connection 4, with a single consolidated entry 501 in the ledger. Both rows produce identical hashes. Under the present lookup the first row gets entry 501, and so does the second. Both count as duplicates, although only one of the two expenses was ever recorded. The user gets no chance to accept the other.

A related case goes wrong more quietly. Suppose the ledger holds two entries, 501 and 502, with the same hash, and two matching rows arrive. The query has no notion of what was already given out, so both rows most likely resolve to 501 and 502 is never reconciled. The right answer is one each, and a rule that an entry is consumed when used gives that directly.

Remembering the entries used during the current request is not enough. On the first load the second ride would survive, but on the next load the request starts with an empty memory, finds entry 501 by hash and treats the row as a duplicate after all. The rule therefore has to include what is already stored: any PluggyTransactions row that is no longer PENDING and carries a MovimentacaoId counts as having settled that entry.

Blocking on every stored settlement would overshoot, though. If a user connects the same bank again, the same movements probably come back under new transaction ids, and recognising them against existing entries is exactly what the check is for. So I key each claim by connection and entry together. With 501 settled through connection 4, a row from connection 9 still finds it, while another row from connection 4 does not. Rows without an account mapping share the null connection.

That choice has a cost I accept. If the provider reissues a movement under a new id inside the same connection, the copy now stays in the queue instead of being discarded automatically. Nothing in the data used here separates that from a genuine second purchase. Leaving a row for a person to look at is recoverable at a glance, whereas a discarded expense is easy to miss, so the ambiguous case should fall on the visible side.

Once entries are consumed, order begins to matter. A row with no hash match could take an entry through the amount-only fallback just before the row that matches that entry by hash comes up. To avoid that, I resolve all hash matches before the loop and reserve their entries, so the fuzzy step only sees what is left. This also lets one query with all the hashes replace the hash query per row, and the comment about query counts has to follow.

In the loop, dupMov then comes from the reservation for that transaction id. When there is none and the account is mapped, the fuzzy query runs as today, after which I drop candidates already taken on the row's connection. Whatever it picks is added to the set, so the following row cannot get it. The date window, the sign handling, the description comparison and the C/M preference are unchanged.

Among fuzzy picks alone, order still has some influence: an amount-only pick can take an entry that a later row would have matched by description. Today both rows would be treated as duplicates of that entry; with the rule only one is. That is an improvement in count but not a perfect assignment, and solving it properly means scoring all rows against all entries. I leave that out, since it would alter the matching criteria themselves.

Failure handling needs care, because the new queries run outside the per-row try. An exception there would otherwise reach the handler for the whole listing. I catch it, log a warning in the style of the detectors above, and leave takenEntries null. The reservations are then empty and the fuzzy branch requires a non-null set, so no row is matched on that request. Falling back to unguarded matching would bring back the loss this is meant to prevent.

For the two rides, the new pass reserves (4, 501) for the first row. The second row finds that pair taken and gets no hash entry; the fuzzy query returns 501, which is removed, so dupMov stays null and the row is not a duplicate. On the next load the stored settlement puts (4, 501) in the set from the start, with the same result. With entries 501 and 502, each row receives its own.

The extra read fetches two small columns for all of the user's settled rows. I considered limiting it to dates near the pending rows, but a transaction can probably be linked by hand to an entry far from its own date, and a missed claim would reopen the problem. Rows that were wrongly discarded in the past stay as they are, since nothing here revisits stored statuses. The web project's GetTransactions defaults status to PENDING, so this path is the common one; its signature is untouched.

Tests should pin five things: two identical rows on one connection with one entry leave exactly one row pending; a second call leaves that row pending still; two entries with the same hash are distributed one to each row; a row from another connection is still matched to an entry settled by the first; and a row with only an amount match does not take an entry that another row on its connection matches by hash. The fuzzy path deserves its own variant with entries that have no TransactionHash. It also remains to check whether the match suggestions offered for a surviving row should still include a settled entry.

@@ -4,8 +4,9 @@
  * limited to the caller's user id, counts it, then loads either one page or, for PENDING, up to
  * 200 rows. The resulting DTOs are enriched in memory with account names, corrected amount signs
  * and category names. For PENDING only, it runs the bill-payment and transfer detectors and checks
- * each row for a matching Movimentacao, saving any link or discard status changes in one batch
- * before reading the user-wide status totals.
+ * each row for a matching Movimentacao, letting an entry settle at most one transaction per
+ * connection and saving any link or discard status changes in one batch before reading the
+ * user-wide status totals.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -361,11 +362,75 @@
 
                     // Phase 1: Match existing Movimentacao + Auto-discard duplicates
                     // Auto-discard IDs collected during Phase 1 — criteria is FIXED
-                    // (ContaId + Date ±1 day + Valor + Hash), so discard is safe regardless of sibling state
+                    // (ContaId + Date ±1 day + Valor + Hash), but each ledger entry is used only once
+                    // per connection, so identical sibling transactions need one entry each
                     var autoDiscardedIds = new List<long>();
 
+                    // Ledger entries already settled, keyed by connection. The connection is part
+                    // of the key so that a movement imported again through another connection is
+                    // still recognised as a duplicate. Stays null if the lookup below fails.
+                    HashSet<(int? ConnectionId, long MovimentacaoId)>? takenEntries = null;
+                    // Entry reserved by hash for each pending transaction id.
+                    var hashEntries = new Dictionary<long, Movimentacao>();
+                    try
+                    {
+                        var settledEntries = await _context.PluggyTransactions
+                            .Where(pt => pt.UsuarioId == usuarioId && pt.Status != "PENDING" && pt.MovimentacaoId != null)
+                            .Select(pt => new
+                            {
+                                ConnectionId = pt.PluggyAccountMapping != null
+                                    ? pt.PluggyAccountMapping.PluggyConnectionId : (int?)null,
+                                MovimentacaoId = (long?)pt.MovimentacaoId
+                            })
+                            .ToListAsync();
+                        var taken = settledEntries
+                            .Select(s => (s.ConnectionId, s.MovimentacaoId!.Value))
+                            .ToHashSet();
+
+                        var rowHashes = pendingInPage
+                            .Select(r => new
+                            {
+                                r.PluggyTransactionId,
+                                r.ConnectionId,
+                                AbsHash = GenerateTransactionHash(r.Date, Math.Abs(r.Amount), r.Description ?? "", r.ContaId),
+                                SignedHash = GenerateTransactionHash(r.Date, r.Amount, r.Description ?? "", r.ContaId)
+                            })
+                            .ToList();
+                        var allHashes = rowHashes
+                            .SelectMany(r => new[] { r.AbsHash, r.SignedHash })
+                            .Distinct()
+                            .ToList();
+
+                        var hashMatches = await _context.Set<Movimentacao>()
+                            .Where(m => m.UsuarioId == usuarioId && !m.IsDeleted && !m.MovimentacaoDespfixa
+                                && m.TransactionHash != null && allHashes.Contains(m.TransactionHash))
+                            .ToListAsync();
+
+                        // Hash matches are reserved for all rows first, so a fuzzy pick for one
+                        // row cannot take the entry that another row matches exactly.
+                        foreach (var row in rowHashes)
+                        {
+                            var entry = hashMatches.FirstOrDefault(m =>
+                                (m.TransactionHash == row.AbsHash || m.TransactionHash == row.SignedHash)
+                                && !taken.Contains((row.ConnectionId, m.MovimentacaoId)));
+                            if (entry == null) continue;
+
+                            hashEntries[row.PluggyTransactionId] = entry;
+                            taken.Add((row.ConnectionId, entry.MovimentacaoId));
+                        }
+
+                        takenEntries = taken;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the settled entries a real transaction could be discarded, so
+                        // no row is matched as a duplicate on this request.
+                        _logger.LogWarning(ex, "[PLUGGY] Failed to load settled entries for user {UserId}, skipping duplicate check",
+                            usuarioId);
+                    }
+
                     // Rows are processed one at a time with awaited queries on the shared
-                    // _context. Each row may issue up to four queries plus the suggestion and
+                    // _context. Each row may issue up to two queries plus the suggestion and
                     // match lookups.
                     foreach (var t in pendingInPage)
                     {
@@ -373,27 +438,21 @@
                         // receives suggestions and matches.
                         try
                         {
-                            // Deduplication: check if a real Movimentacao already exists with same hash
+                            // Deduplication: same hashes as in the reservation above, used to name the match type
                             var absHash = GenerateTransactionHash(t.Date, Math.Abs(t.Amount), t.Description ?? "", t.ContaId);
                             // Two hashes are computed, one from the absolute amount and one from
                             // the signed amount (after the sign correction above), because a
                             // stored hash may have been made either way. A hit on either one
                             // counts.
                             var signedHash = GenerateTransactionHash(t.Date, t.Amount, t.Description ?? "", t.ContaId);
-                            // Primary: hash match (O(1) with index on TransactionHash)
-                            var dupMovBase = await _context.Set<Movimentacao>()
-                                .FirstOrDefaultAsync(m =>
-                                    m.UsuarioId == usuarioId &&
-                                    !m.IsDeleted &&
-                                    !m.MovimentacaoDespfixa &&
-                                    (m.TransactionHash == absHash || m.TransactionHash == signedHash));
+                            // Primary: the entry reserved for this row by hash, if any
+                            hashEntries.TryGetValue(t.PluggyTransactionId, out var dupMov);
 
                             // Fallback: fuzzy match (date ±1 day + amount) for old records without hash
-                            var dupMov = dupMovBase;
                             // The fuzzy fallback needs a mapped account because it filters on
                             // ContaId; unmapped rows with no hash hit are never treated as
-                            // duplicates.
-                            if (dupMov == null && t.ContaId > 0)
+                            // duplicates. It is also skipped when the settled entries are unknown.
+                            if (dupMov == null && takenEntries != null && t.ContaId > 0)
                             {
                                 // The window is one day either side of the transaction date: a
                                 // transaction dated the 10th matches entries from the 9th to the
@@ -406,6 +465,10 @@
                                         && m.MovimentacaoData.Date >= minDate && m.MovimentacaoData.Date <= maxDate
                                         && (m.MovimentacaoValor == t.Amount || m.MovimentacaoValor == -t.Amount))
                                     .ToListAsync();
+
+                                // An entry that already settles another transaction of this
+                                // connection cannot explain this one too.
+                                candidates.RemoveAll(m => takenEntries.Contains((t.ConnectionId, m.MovimentacaoId)));
 
                                 // The first candidate whose description matches is chosen. If none
                                 // matches, the first candidate in position C or M is chosen, and a
@@ -433,6 +496,10 @@
                                     }
                                     // If no description match, prefer C/M over A
                                     dupMov ??= candidates.FirstOrDefault(m => m.MovimentacaoPosicao == "C" || m.MovimentacaoPosicao == "M");
+
+                                    // Reserve the pick so the next rows cannot use it again
+                                    if (dupMov != null)
+                                        takenEntries.Add((t.ConnectionId, dupMov.MovimentacaoId));
                                 }
                             }
 
